A skill swipe on a commander button is judged by a fixed pixel distance, so on a tall, high-resolution screen a tiny upward slip during a tap can fire the skill. Let designers optionally scale the required distance with screen height, with present behaviour as the default.

TriggerSwipe compares swipe.y with yThreshold, a non-public field holding 50 pixels. That distance means something different on every display: on a screen 640 pixels tall it is about 8 percent of the height, on one 2048 pixels tall about 2.4 percent. On the taller screen a finger that drifts slightly while tapping can reach the skill branch, which calls OnSelectClick(true). Nothing in the Inspector can adjust this, because yThreshold is not serialized.

I add a public swipeScreenFraction, limited to the range 0 to 1 and defaulting to 0, and a SwipeThreshold property that returns the larger of yThreshold and that share of the screen height. Simply making yThreshold public would let someone raise the number, but one pixel count would still have to serve all resolutions. Screen.dpi would give a physical distance, but Unity can report 0 for it, which would need its own fallback. Screen height is in pixels, the same unit as the swipe. Keeping yThreshold as a floor means small screens never become more sensitive than they are today.

Take a swipe with y = 80. At present it passes on any screen, since 80 is at least 50. With the fraction at 0.05 and a height of 2048, the threshold becomes 102.4, so the same movement falls into the else branch, isSwipe is cleared and the press is probably handled as a tap. At a height of 640 the share is only 32, so 50 still applies and 80 remains a swipe. With the fraction left at 0, both cases come out as they do now.

The property is evaluated on each use, so a rotated device or resized window is respected. The trace in the else branch has to report the distance really applied, so it reads the property too while keeping its wording, and the header comment names the new measure. RalbelorBattleSceneController holds arrays of these buttons, so the fraction should be set consistently across them. A test should pin the default at 50, the floor on a short screen, and a movement exactly at the threshold still counting as a swipe.

@@ -1,7 +1,7 @@
 /*
  * Drives one commander button in battle. It shows a BattleCharacter's portrait, its stats with
  * buffs applied, its skill name and its skill stat icon, and turns presses into select, deselect
- * or skill-use actions. A tap goes through OnClick. An upward swipe of at least yThreshold pixels,
+ * or skill-use actions. A tap goes through OnClick. An upward swipe of at least SwipeThreshold pixels,
  * measured from press to release, selects the character with useSkill set. The owner decides
  * selection through a registered select callback and deselect predicate. The button follows the
  * character's property changes to refresh HP, cooldown, buffs and stats.
@@ -57,6 +57,20 @@
     /// or downward movement never qualifies.
     /// </summary>
     float yThreshold = 50;
+    /// <summary>
+    /// Optional share of the screen height a skill swipe must also cover, so that tall screens
+    /// need a longer movement. 0 leaves yThreshold as the only limit.
+    /// </summary>
+    [Range(0, 1)]
+    public float swipeScreenFraction = 0;
+    /// <summary>
+    /// Upward movement in pixels that a skill swipe needs: yThreshold or the configured share of
+    /// the current screen height, whichever is larger.
+    /// </summary>
+    float SwipeThreshold
+    {
+        get { return Mathf.Max(yThreshold, UnityEngine.Screen.height * swipeScreenFraction); }
+    }
 
 
     void Awake()
@@ -437,7 +451,7 @@
             return;
         }
 
-        if (swipe.y >= yThreshold)
+        if (swipe.y >= SwipeThreshold)
         {
 
             Singleton<TutorialController>.Instance.Swipe();
@@ -447,7 +461,7 @@
         else
         {
             Trace.TraceInformation("Swipe Debugger swipe.y = " + swipe.y);
-            Trace.TraceInformation("Swipe Debugger yThreshold = " + yThreshold);
+            Trace.TraceInformation("Swipe Debugger yThreshold = " + SwipeThreshold);
 
             isSwipe = false;
         }
